A game folder built with a Fabric child profile lists the loader library, but its jar is never written to disk. Checks or launches of the child therefore see a missing library even though no test changed anything. The loader jar should be present by default, with a way to leave it out like the vanilla downloads.

WithChild writes a profile JSON whose only library is `net.fabricmc:fabric-loader:0.16.9`, without a downloads block, and then returns. Nothing is written under `libraries/`. The classpath test expects `libraries/net/fabricmc/fabric-loader/0.16.9/fabric-loader-0.16.9.jar` under the game root, so the launcher resolves a library without downloads from its Maven coordinates. In a folder built by this helper, that path points at nothing. WithVanilla is careful to put every file its JSON mentions on disk, so that integrity checks pass until a test breaks something on purpose. The child profile quietly breaks that promise: any check that walks the merged library list finds the loader missing.

The fix is to write a small loader jar at the Maven path when the child is created. I mirror WithVanilla's `files` flag so a test can still build a child whose loader is absent. I add the flag as a trailing optional parameter after `mainClass`, which keeps every existing call such as `WithChild("fabric-1.20.1")` compiling and picking up the corrected default. I write the path directly, next to the library name it is derived from, rather than adding a general Maven-to-path helper. The helper only ever writes this one coordinate, and a parser here would just copy launcher logic into the fixture. The library has no sha1 in the JSON, so the jar contents only need to exist. They are not checked against a hash.

Example: after `new GameFolder().WithVanilla().WithChild("fabric-1.20.1")`, the file `<root>/libraries/net/fabricmc/fabric-loader/0.16.9/fabric-loader-0.16.9.jar` does not exist today. With the new lines it exists and holds the bytes "loader jar". With `WithChild("fabric-1.20.1", files: false)` it stays absent, as it is today.

Tests that count or size files under `libraries` after adding a child now see one extra file. The ones I know of probably rely only on paths they write themselves, but that still has to be checked. A test should pin down that a fresh child folder has its loader jar, and that `files: false` leaves it out.

@@ -80,8 +80,9 @@
         return this;
     }
 
-    /// <summary>A loader profile that inherits the vanilla version, as Fabric writes it.</summary>
-    public GameFolder WithChild(string id, string mainClass = "net.fabricmc.loader.impl.launch.knot.KnotClient")
+    /// <summary>A loader profile that inherits the vanilla version, as Fabric writes it. With files
+    /// set to false the loader jar is not written, which leaves that library missing.</summary>
+    public GameFolder WithChild(string id, string mainClass = "net.fabricmc.loader.impl.launch.knot.KnotClient", bool files = true)
     {
         // The child holds only its id, the parent link, a main class, one loader library without
         // downloads and an extra JVM argument; everything else must come from the parent.
@@ -93,6 +94,14 @@
             ["libraries"] = new JsonArray(new JsonObject { ["name"] = "net.fabricmc:fabric-loader:0.16.9" }),
             ["arguments"] = new JsonObject { ["game"] = new JsonArray(), ["jvm"] = new JsonArray("-DFabricMcEmu=net.minecraft.client.main.Main") },
         }.ToJsonString());
+        if (files)
+        {
+            // The loader has no downloads, so it is found by its Maven coordinates: group dots become
+            // folders, then artifact, version and artifact-version.jar. Without this file the child
+            // would list a library that is not on disk.
+            _dir.Write("libraries/net/fabricmc/fabric-loader/0.16.9/fabric-loader-0.16.9.jar", "loader jar"u8.ToArray());
+        }
+
         return this;
     }
 
